The overloads that take a position always run component setup. A caller that wants a positioned object left un-setup, which the plain versions already allow through isLoadDB, has to create the object and position it by hand. Positioned creation should offer the same choice.

The plain `Create<T>` and `CreateFromPrefabName<T>` take an `isLoadDB` flag and pass it down to `CreatePrefab`. When the flag is true, `SetupComponent` is skipped. The two position overloads have no such parameter. `Create<T>(parent, name, pos, imageUIName)` calls the plain `Create<T>` with a literal `false`. The positioned `CreateFromPrefabName<T>` leaves the flag out, so it falls back to the default of `false`. The result is that any object created at a position is always set up from its image name. A caller that fills the component from stored data instead has to call the plain version and then `SetPosition` itself, which repeats what these overloads exist to do.

I want to add an optional `bool isLoadDB = false` as the last parameter of both position overloads and pass it straight through. I prefer this to a separate set of methods because it matches how the plain overloads already expose the flag. Because the default is `false`, every current call keeps its behaviour. One existing call passes `(parent, string, string, bool)`. It cannot bind to the Vector2 overload, since a string is not a Vector2, so it still goes to the plain `Create`. The call `Create<RoomObject>(roomAreaObject, sp, string.Empty)` is likewise untouched.

In the positioned `CreateFromPrefabName`, the inner call already uses a named argument so that it does not resolve back to itself. Adding `isLoadDB: isLoadDB` as a second named argument keeps it that way, because `pos` still has no default. The comment there needs to say "named arguments" and explain what the flag now does. One edge case: with the flag true, `SetPosition` runs on a component that has not been through `SetupComponent`. That is probably fine for positioning, but it is worth checking for components that build their RectTransform during setup.

Example: `Create<SelectionObjectController>(canvas, "SelectObject", new Vector2(10, 20))` behaves the same before and after. It loads "SelectionObject", calls `SetupComponent("SelectObject")`, then `SetPosition((10, 20))`. Adding `isLoadDB: true` now skips `SetupComponent` and still positions the object; that call does not exist today. A test should cover both values of the flag through each position overload and confirm that the position is applied either way.

@@ -42,11 +42,12 @@
     /// <summary>
     /// パスを指定して、既存クラスを作成する
     /// </summary>
-    public static T CreateFromPrefabName<T>(GameObject parent, string name, string prefabName, Vector2 pos, string imageUIName = "") where T : UIBaseObjectController
-    {
-        // The named argument keeps pos out of this call, so it resolves to the overload without a
-        // position rather than to this method itself.
-        T uiDetails = CreateFromPrefabName<T>(parent, name, prefabName, imageUIName: imageUIName);
+    public static T CreateFromPrefabName<T>(GameObject parent, string name, string prefabName, Vector2 pos, string imageUIName = "", bool isLoadDB = false) where T : UIBaseObjectController
+    {
+        // The named arguments keep pos out of this call, so it resolves to the overload without a
+        // position rather than to this method itself. isLoadDB is passed on, so with it true the
+        // component is positioned without SetupComponent having run.
+        T uiDetails = CreateFromPrefabName<T>(parent, name, prefabName, imageUIName: imageUIName, isLoadDB: isLoadDB);
         uiDetails.SetPosition(pos);
         return uiDetails;
     }
@@ -104,9 +105,12 @@
         GameObject parent,
         string name,
         Vector2 pos,
-        string imageUIName = "") where T : UIBaseObjectController
-    {
-        var uiDetails = Create<T>(parent, name, imageUIName, false);
+        string imageUIName = "",
+        bool isLoadDB = false) where T : UIBaseObjectController
+    {
+        // isLoadDB is passed on as in the overload without a position, so setup is skipped only
+        // when it is true.
+        var uiDetails = Create<T>(parent, name, imageUIName, isLoadDB);
         // If T is unmapped, Create returns null and this SetPosition call throws a
         // NullReferenceException.
         uiDetails.SetPosition(pos);
